Group membership can only be changed one user at a time. Adding ten users means twenty round trips: an existence check for each pair, then a single insert. The insert itself does nothing about a pair that is already there, and nothing stops it from targeting a group that no longer exists. Removing many members has the same one-by-one shape.

Please let a whole list of users be added to a group, or removed from it, in one call that reports how many actually changed. The add should skip existing members, repeated or empty ids, and groups that don't exist.

Today the provider has exactly two ways to change a single membership. AddUserToGroup inserts one [GroupUser] row for a group and user pair. RemoveUserFromGroup deletes one. AddUserToGroup's own comment admits it does no duplicate check and points to IsExistsUserFromGroup as the way to find out beforehand. So a caller that wants to add several users has to loop, ask IsExistsUserFromGroup for each pair, and then call AddUserToGroup. That is two statements per user. There is also a gap between the check and the insert in which another caller can insert the same pair.

The service layer passes these calls straight through one pair at a time, so every screen that assigns several people pays that cost. The gap matters more for bulk input than for a single click, because lists pasted or built by a UI often contain repeats.

I want two new public methods. AddUsersToGroup takes a group id and an IEnumerable<string> of user ids and returns how many pairs were newly inserted. RemoveUsersFromGroup takes the same arguments and returns how many pairs were deleted. Returning counts rather than a bool fits a bulk operation: a caller can tell "all were already members" (0) apart from "some were added".

The duplicate check belongs in SQL, not in a separate COUNT beforehand. I'll keep the statement as a constant next to MembersNamed. It is an INSERT ... SELECT @GroupID, @UserID with a WHERE clause holding two conditions. The first is EXISTS on [Group] for the id, so a group that is missing or was just deleted gets nothing added. The second is NOT EXISTS on [GroupUser] for the pair. T-SQL allows a SELECT without FROM to carry a WHERE, and the same named parameter can appear several times. So each user still costs exactly one statement, and Execute's return value is 1 for a real insert and 0 for a skip. Summing those returns gives the added count directly.

I could instead reuse AddUserToGroup inside the loop after calling IsExistsUserFromGroup. That is precisely the two-round-trip pattern I want to remove, and it keeps the race.

I could also build one large batch with a parameter per user. That would depend on the ProviderBase helpers taking a dynamically built name and value array, which I would still have to check. It also runs into SQL Server's parameter limit for long lists.

One statement per distinct id through the existing Execute(sql, "@GroupID", groupId, "@UserID", userId) form uses the helper exactly as the file already uses it. I'm not changing AddUserToGroup. Its callers may rely on what it does now for a duplicate pair, so I only extend its comment to point at the bulk method as the variant that skips existing pairs.

The delete statement in RemoveUserFromGroup moves into a second constant, DeleteMember, with the same text. The single and bulk removals then cannot drift apart. RemoveUserFromGroup still returns Execute(...) > 0, so its behaviour is unchanged.

Before either loop runs, a private DistinctUserIds helper cleans the input. It treats a null sequence as empty. It drops null and empty ids, which could only ever produce a useless statement or a failing parameter. It drops repeats through a HashSet<string> while keeping first-seen order, so the statements run in the order the caller gave. The set uses ordinal comparison. If the database collation is case-insensitive, "Ann" and "ann" both get a statement, but the NOT EXISTS guard still makes the second insert affect 0 rows. On removal the second delete likewise affects 0. Correctness therefore rests on SQL, and the dedup only saves round trips.

Some worked values. Say group 5 has the single member "u1", and a caller passes "u1", "u2", "u2", "". Today the caller would have to handle the repeat and the empty id itself, and if it didn't check first, the insert for "u1" would add a second row or fail, depending on the table's key. Under the new lines the list reduces to "u1" and "u2". The insert for "u1" affects 0 rows and the one for "u2" affects 1, so AddUsersToGroup returns 1. Now call AddUsersToGroup(99, ["u2"]) where group 99 does not exist: the EXISTS condition fails and the method returns 0, with no orphan [GroupUser] row and no foreign-key exception. Calling RemoveUsersFromGroup(5, ["u1", "u9"]) afterwards returns 1, because "u9" was never a member.

Edge cases. The statements are independent, like the two Execute calls in DeleteGroupById. If the connection fails halfway, the exception propagates and the earlier users stay added or removed. A caller can safely retry the same list, since the add skips existing pairs and the remove of a missing pair is a no-op. An empty or null list returns 0 without touching the database. No existing member changes its signature or result, so every current service call compiles and behaves as before. I'll also extend the header comment so the file's summary mentions the bulk operations.

A test should pin down several things. Repeated, null and empty ids yield one statement per distinct non-empty id. Existing members count as 0, and an unknown group adds nothing. The removal count matches only the pairs that existed. RemoveUserFromGroup still returns true and false exactly as before.

@@ -3,7 +3,8 @@
  * [GroupConnectedSystem]. Writes and counts run single statements through the ProviderBase
  * helpers, and the member search is paged with QueryPage over the MembersNamed join, its rows
  * mapped by UserProvider.Map. Counting groups by name and listing a group's grants are passed on
- * to AuthInfoProvider.
+ * to AuthInfoProvider. Members can also be added or removed in bulk, one statement per distinct
+ * user id, with the counts of rows actually changed returned to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     {
         private const string MembersNamed = "[Users] u JOIN [GroupUser] gu ON gu.[UserID] = u.[UserID]"
             + " WHERE gu.[GroupID] = @GroupID AND u.[UserName] LIKE CONCAT('%', @UserName, '%')";
+
+        // Inserts the pair only while the group exists and the pair is not there yet, so the
+        // affected row count is 1 for a new member and 0 otherwise.
+        private const string InsertMemberIfMissing = "INSERT INTO [GroupUser] ([GroupID], [UserID]) SELECT @GroupID, @UserID"
+            + " WHERE EXISTS (SELECT 1 FROM [Group] WHERE [GroupID] = @GroupID)"
+            + " AND NOT EXISTS (SELECT 1 FROM [GroupUser] WHERE [GroupID] = @GroupID AND [UserID] = @UserID)";
+
+        private const string DeleteMember = "DELETE FROM [GroupUser] WHERE [GroupID] = @GroupID AND [UserID] = @UserID";
 
         public void Add(Group info)
         {
@@ -69,18 +78,66 @@
         public bool AddUserToGroup(int groupId, string userId)
         {
             // Nothing here checks for a duplicate; IsExistsUserFromGroup tells beforehand whether
-            // the pair is already there.
+            // the pair is already there. AddUsersToGroup skips pairs that already exist.
             return Execute("INSERT INTO [GroupUser] ([GroupID], [UserID]) VALUES (@GroupID, @UserID)", "@GroupID", groupId, "@UserID", userId) > 0;
+        }
+
+        /// <summary>
+        /// Adds every listed user to the group and returns how many were newly added. Users
+        /// already in the group, repeated ids and empty ids are skipped; nothing is added when
+        /// the group does not exist. Each user is a separate statement.
+        /// </summary>
+        public int AddUsersToGroup(int groupId, IEnumerable<string> userIds)
+        {
+            int added = 0;
+            foreach (string userId in DistinctUserIds(userIds))
+            {
+                added += Execute(InsertMemberIfMissing, "@GroupID", groupId, "@UserID", userId);
+            }
+            return added;
         }
 
         public bool RemoveUserFromGroup(int groupId, string userId)
         {
-            return Execute("DELETE FROM [GroupUser] WHERE [GroupID] = @GroupID AND [UserID] = @UserID", "@GroupID", groupId, "@UserID", userId) > 0;
+            return Execute(DeleteMember, "@GroupID", groupId, "@UserID", userId) > 0;
+        }
+
+        /// <summary>
+        /// Removes every listed user from the group and returns how many memberships were
+        /// removed. Repeated and empty ids are skipped; users not in the group count as nothing.
+        /// </summary>
+        public int RemoveUsersFromGroup(int groupId, IEnumerable<string> userIds)
+        {
+            int removed = 0;
+            foreach (string userId in DistinctUserIds(userIds))
+            {
+                removed += Execute(DeleteMember, "@GroupID", groupId, "@UserID", userId);
+            }
+            return removed;
         }
 
         public bool IsExistsUserFromGroup(int groupId, string userId)
         {
             return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [GroupUser] WHERE [GroupID] = @GroupID AND [UserID] = @UserID", "@GroupID", groupId, "@UserID", userId)) > 0;
+        }
+
+        // Non-empty ids in first-seen order, each once; a null sequence gives an empty list.
+        private static List<string> DistinctUserIds(IEnumerable<string> userIds)
+        {
+            List<string> result = new List<string>();
+            if (userIds == null)
+            {
+                return result;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string userId in userIds)
+            {
+                if (!string.IsNullOrEmpty(userId) && seen.Add(userId))
+                {
+                    result.Add(userId);
+                }
+            }
+            return result;
         }
 
         internal static Group Map(IDataRecord r)
